When the short connection finishes, the login process sets up the tasks and storage plugins with whatever MQTT client is cached at that moment. If the MQTT connection completes later, both plugins are given no client, or a stale one, and the "short connect finished" message still goes out. Plugin setup and that message should wait until both connections are done, in either order, and happen once per login. Callers such as the game processor also cannot tell how far a login has got, so the process should expose its current login phase and clear it on teardown.

Two callbacks from the login object do related work here. OnMQTTConnected replaces the cache entry "3DLearningSpace_MQTTHttpClient" with the wrapped MQTT client. OnFinishShortConnect reads that entry, passes it to the tasks plugin and the storage plugin, switches to the public stage part on a repeat login, and broadcasts "Msg_FinishShortConnect". The comment above the cache lookup says it directly: tasks and storage only get a client if OnMQTTConnected ran first. Nothing in the code enforces that order, so the result depends on which network step happens to finish first.

Take a first login where the short connection finishes before MQTT connects. Today the lookup finds nothing under that name, probably returning null, so tasksInitData.gameNet is null and storageInitData.netClient is null. The plugins are initialised with no client, and "Msg_FinishShortConnect" is broadcast anyway. When OnMQTTConnected arrives a moment later, it caches the client, but nothing passes it to the plugins. On a repeat login that skipped BreakNet, the same lookup probably returns the wrapper cached by the previous login, which is worse because it looks like it works. When MQTT connects first, the current code behaves correctly, so the bug only shows up in one ordering.

I want completion to depend on both events. OnMQTTConnected sets _mqttReady, OnFinishShortConnect sets _shortConnectFinished, and each then calls one TryCompleteLogin. That method initialises the plugins and broadcasts the message only when both flags are set. The old body of OnFinishShortConnect moves unchanged into InitLoginPlugins, and only its comment changes so it describes the new guarantee. With this, the failing example becomes: the short connection finishes, the stage moves to WaitingMqtt and nothing is initialised. Then OnMQTTConnected caches the wrapper, sets the flag, and TryCompleteLogin runs InitLoginPlugins, which finds the wrapper under the cache name. In the order that already works, MQTT connects while the stage is LoggingIn and nothing happens yet; when the short connection finishes, completion runs at once, exactly as it does today.

I could instead make OnFinishShortConnect read _httpMqttClient directly instead of the cache. That does not help, because OnUCLoad creates the wrapper before it is connected, and the plugins would receive a client that may never connect. I could also re-initialise the plugins from OnMQTTConnected whenever it fires after the short connection. That would run Initialize twice in the failing ordering, and an MQTT reconnect after login would reset plugin state. One completion point that runs once is simpler to reason about.

Running once requires knowing which login the flags belong to, so I add a phase for the whole attempt. The phases are None, WaitingServerTime, LoggingIn, WaitingMqtt, Ready and Failed, exposed as a read-only CurrentStage property. TryCompleteLogin acts only while the stage is LoggingIn or WaitingMqtt. After Ready, a later MQTT reconnect still refreshes the cache entry but does not initialise again. After Failed or None, a late callback from an abandoned attempt does nothing. The enum is nested in the class and the property is public. Because the class is internal, this is consistent, and the game processor can read the stage the same way it already reads CurrentRoleInfo and LongNetInstanceId.

Stage changes go through SetStage, which skips a change to the same stage and logs each transition under the existing "MainFlow" tag, the same way the other milestones are logged. Start sets WaitingServerTime before calling GetUcTime, in case that call answers synchronously. OnGetUCTime clears both flags through ResetLoginProgress and then sets LoggingIn just before _gameLogin.Login. This is the point where a new attempt really begins, and the comments there already say it can run again on a later login. If the time string fails to parse, the exception is thrown before that point, the login does not start, and the stage stays WaitingServerTime. That is an honest description of what happened.

Teardown has to reset the phase as well, or a torn-down login would stay Ready and a new one could not tell stale flags from fresh ones. BreakNet calls ResetLoginProgress right after clearing userInfo. ReLoginHandler calls it right after clearing isHandingDisconnect. Both the disconnect path and the relogin message go through ReLoginHandler, so every teardown ends at None. HandleDisconnect on a process that was never initialised, which the tests exercise, still works because the reset only touches fields.

The failure paths need to set Failed, and the three copies of the relogin popup make that awkward. OnUserLogin, OnGameLogin and OnGameOffline each build the same DlgPopWindow.SetAction call with "确定" and a switch to "GamePart_ReLogin". I fold these into one ShowReLoginPopup(tip) that sets Failed and then shows the same popup. The tips, the button text and the target part stay the same, and OnGameOffline still shows nothing when the tip is empty. So codes other than 1 and 3, and code 1 during a disconnect, leave the stage where it was.

Blocking completion once the stage is Failed is a deliberate change. If OnUserLogin reports a null user before the short connection finishes, today the plugins would still be initialised and "Msg_FinishShortConnect" would go out behind the failure popup. With the guard, the popup is the last thing that happens, and the relogin part starts from a clean state. A long-connect failure in OnGameLogin normally comes after completion, so there it only moves the stage from Ready to Failed.

The stage becomes Ready before InitLoginPlugins runs. That way the listeners of "Msg_FinishShortConnect", and the public stage part started on a repeat login, already see Ready. It also means that if a plugin's Initialize throws, a later MQTT reconnect will not retry a half-finished setup.

There is one real trade-off. If MQTT never connects, the old code still announced completion, though with plugins that had no network client; the new code waits in WaitingMqtt. I think waiting is correct, because tasks and storage cannot work without the client. The stage now shows where the login stopped, and a later offline code or relogin still tears things down normally. I also expect that OnMQTTConnected fires on every login, since both teardown paths disconnect the MQTT client. It is still worth checking that the repeat-login path through IsFirstLogin really reconnects MQTT instead of keeping an old connection.

Other comments have to match the new behaviour. The class summary now says the plugins start once both connections are done, in either order. The lookup comment now says the MQTT callback is guaranteed to have run. The comment in OnFinishShortConnect about the first and repeat login is still accurate inside InitLoginPlugins.

Tests should cover both orderings and check that Initialize runs exactly once with the cached MQTT wrapper, including when OnMQTTConnected fires a second time after Ready. They should also check that OnGameOffline(3) sets Failed, that OnGameOffline(2) leaves the stage alone, and that HandleDisconnect and BreakNet both return the stage to None. The existing offline tests should keep passing unchanged, because the popup text and the conditions for showing it are the same.

@@ -4,8 +4,9 @@
  * login object and listens for the relogin message; Start then asks for the server time, and
  * OnGetUCTime stores the clock offset and begins the login. As the login progresses, the callbacks
  * wrap the MQTT client and the game client in ChannelFilterClient and cache them under fixed
- * names. Once the short connection finishes, the tasks and storage plugins are initialised and
- * progress messages are broadcast. Failures and offline codes show a popup whose button switches
+ * names. Once both the short connection and the MQTT connection are done, in either order, the
+ * tasks and storage plugins are initialised and progress messages are broadcast. Failures and
+ * offline codes show a popup whose button switches
  * to the relogin game part, and disconnect handling tears down both clients and their cache
  * entries.
  */
@@ -36,6 +37,36 @@
         /// </summary>
         GameUserInfo userInfo;
         private LSGameLogin _gameLogin;
+
+        /// <summary>
+        /// The phases one login attempt passes through, in the order they are normally reached.
+        /// </summary>
+        public enum LoginStage
+        {
+            /// <summary>No login is running: none has started yet, or the last one was torn down.</summary>
+            None,
+            /// <summary>Start has asked for the server time and the reply has not arrived.</summary>
+            WaitingServerTime,
+            /// <summary>The login object is logging in and the short connection has not finished.</summary>
+            LoggingIn,
+            /// <summary>The short connection finished, but the MQTT client has not connected yet.</summary>
+            WaitingMqtt,
+            /// <summary>Tasks and storage are initialised and Msg_FinishShortConnect has gone out.</summary>
+            Ready,
+            /// <summary>A login step failed or the game went offline, and the relogin popup is shown.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// The phase the current login attempt has reached. BreakNet and the disconnect or relogin
+        /// teardown set it back to None.
+        /// </summary>
+        public LoginStage CurrentStage { get; private set; } = LoginStage.None;
+
+        // The tasks and storage plugins are initialised only once both of these are set for the
+        // current login; OnMQTTConnected and OnFinishShortConnect may arrive in either order.
+        bool _mqttReady = false;
+        bool _shortConnectFinished = false;
         /// <summary>
         /// Null before Init; otherwise this reads the role that the login object stores, which
         /// BreakNet clears.
@@ -55,6 +86,7 @@
         public void Start()
         {
             // Login does not start here; it waits until the server time arrives in OnGetUCTime.
+            SetStage(LoginStage.WaitingServerTime);
             BS.UserRole.UserRoleFactory.GetUcTime(OnGetUCTime);
         }
 
@@ -69,6 +101,7 @@
             }
             IsUserLog = false;
             userInfo = null;
+            ResetLoginProgress();
             _gameClient = null;
             _httpMqttClient = null;
             // After these entries are removed, lookups by these names find nothing until a new
@@ -96,6 +129,10 @@
             // OnGetUCTime runs again on a later login.
             _gameLogin.FinishShortConnectCb -= OnFinishShortConnect;
             _gameLogin.FinishShortConnectCb += OnFinishShortConnect;
+            // A fresh login starts with neither MQTT nor the short connection counted as done, so
+            // callbacks left over from an earlier login cannot complete this one.
+            ResetLoginProgress();
+            SetStage(LoginStage.LoggingIn);
             _gameLogin.Login(GameProcessor.Instance.AppConfig, GameProcessor.Instance.LoginConfig);
         }
 
@@ -121,13 +158,68 @@
 
             LogUtil.Log($"{"LearningSpace.Login.ConnectMqttSuccess"},{string.Empty},{"LSGameLogicModule.OnMQTTConnected"}");
             MessageHelper.MessageHelper.BroadcastMsg("LearningSpace.Login.ConnectMqttSuccess");
+
+            _mqttReady = true;
+            TryCompleteLogin();
         }
 
         private void OnFinishShortConnect()
         {
+            _shortConnectFinished = true;
+            TryCompleteLogin();
+        }
+
+        /// <summary>
+        /// Finishes the login once both the MQTT connection and the short connection are done for
+        /// the current login. A login that was torn down, failed or already completed is left as
+        /// it is, so the plugins are initialised at most once per login.
+        /// </summary>
+        private void TryCompleteLogin()
+        {
+            if (CurrentStage != LoginStage.LoggingIn && CurrentStage != LoginStage.WaitingMqtt)
+            {
+                return;
+            }
+            if (!_shortConnectFinished)
+            {
+                return;
+            }
+            if (!_mqttReady)
+            {
+                // The short connection is done, but tasks and storage need the MQTT client that
+                // OnMQTTConnected caches, so completion waits for that callback.
+                SetStage(LoginStage.WaitingMqtt);
+                return;
+            }
+
+            // Ready is set first, so a later MQTT reconnect cannot run the initialisation again
+            // and listeners of Msg_FinishShortConnect already see the finished stage.
+            SetStage(LoginStage.Ready);
+            InitLoginPlugins();
+        }
+
+        private void SetStage(LoginStage stage)
+        {
+            if (CurrentStage == stage)
+            {
+                return;
+            }
+            UnityEngine.Debug.unityLogger.Log("MainFlow", $"Login Stage : {CurrentStage} -> {stage}");
+            CurrentStage = stage;
+        }
+
+        private void ResetLoginProgress()
+        {
+            _mqttReady = false;
+            _shortConnectFinished = false;
+            SetStage(LoginStage.None);
+        }
+
+        private void InitLoginPlugins()
+        {
             GameTasks.InitData tasksInitData = new GameTasks.InitData();
-            // Tasks and storage share the MQTT client cached in OnMQTTConnected, so they only get
-            // a client if that callback ran before this one.
+            // Tasks and storage share the MQTT client cached in OnMQTTConnected; TryCompleteLogin
+            // calls this only after that callback has run for the current login.
             tasksInitData.gameNet = GameNetClient.GameClientCacheMgr.GetInstance().GetCacheClient("3DLearningSpace_MQTTHttpClient");
             tasksInitData.appId = GameProcessor.Instance.AppConfig.AppID;
             tasksInitData.tenantId = GameProcessor.Instance.AppConfig.TenantID;
@@ -182,10 +274,7 @@
                 UnityEngine.Debug.unityLogger.Log("MainFlow", "GameUser Login Failture");
 
                 string tip = "获取游戏用户数据异常";
-                DlgPopWindow.SetAction(tip, "确定", () =>
-                {
-                    GameProcessor.Instance.PartsMgr.ChangeGamePart("GamePart_ReLogin");
-                });
+                ShowReLoginPopup(tip);
             }
         }
 
@@ -205,10 +294,7 @@
                 UnityEngine.Debug.unityLogger.Log("MainFlow", "Game Long Connect Failture");
 
                 string tip = "登录游戏服务器异常";
-                DlgPopWindow.SetAction(tip, "确定", () =>
-                {
-                    GameProcessor.Instance.PartsMgr.ChangeGamePart("GamePart_ReLogin");
-                });
+                ShowReLoginPopup(tip);
             }
         }
 
@@ -234,11 +320,21 @@
             }
             if (!string.IsNullOrEmpty(tip))
             {
-                DlgPopWindow.SetAction(tip, "确定", () =>
-                {
-                    GameProcessor.Instance.PartsMgr.ChangeGamePart("GamePart_ReLogin");
-                });
-            }
+                ShowReLoginPopup(tip);
+            }
+        }
+
+        /// <summary>
+        /// Marks the login as failed and shows the popup whose button switches to the relogin part.
+        /// A failed login is not completed by a short connection or MQTT callback that arrives later.
+        /// </summary>
+        private void ShowReLoginPopup(string tip)
+        {
+            SetStage(LoginStage.Failed);
+            DlgPopWindow.SetAction(tip, "确定", () =>
+            {
+                GameProcessor.Instance.PartsMgr.ChangeGamePart("GamePart_ReLogin");
+            });
         }
 
         public void CreateLongConnect(ulong sceneId)
@@ -298,6 +394,7 @@
             }
             // From this point, HandleDisconnect accepts a new disconnect again.
             isHandingDisconnect = false;
+            ResetLoginProgress();
             
             GameClientCacheMgr.GetInstance().DelCacheClient("3DLearningSpace_HomeLandClient");
             GameClientCacheMgr.GetInstance().DelCacheClient("3DLearningSpace_MQTTHttpClient");
